Achievement progress is easily lost. Whenever a progress report to the service fails, for example because the player is not signed in yet or the network is down, the result is thrown away. One-off achievements, such as creating an uber ball or reaching a score, are only unlocked if the player happens to earn them again while online. Counted achievements only catch up on their next increment.

Progress that the service has not confirmed should be remembered on the device and sent again once the player signs in. The number of such achievements should also be available, so the UI can tell the player.

Today `DidCompleteAchievement` ends with a call to `Social.ReportProgress(type.ToString(), percent, success => {})`. The callback ignores the result. The report always goes out, whether or not `IsLoggedIn` is true. When the player is signed out, or the call fails for any other reason, nothing keeps the value. The only memory this class has of achievements is the `keyProgress` ("gcp") float per type. It exists purely to add up the counted ones when `set` is false, and is written before the report regardless of its outcome.

Take a player who starts the game offline and creates an uber ball. `CreateUberBall` is reported with 100 and `set` true, the report fails, and the achievement stays locked. It unlocks only if the player creates another uber ball in a later signed-in session. The same happens to `Scored10k` and the other score thresholds, which are also reported as set values. `Played1000` is reported as n / 10 with `set` true, so a failed report there loses that step until the next game.

Counted achievements fare a little better. Blast50Bombs adds 2 per bomb, so after 34 bombs "gcp15" holds 68. If that report fails, the 68 is still in "gcp15", and the 35th bomb sends 70. The total is not lost, but the service lags until the next increment happens. For something like `Blast50RowsRotatingSquare` that can take a long time.

What I want is a second per-type record of progress that the service has not confirmed yet. It gets written before every report, cleared when a report of at least that value succeeds, and replayed after signing in. I'll store it under a new key prefix, "gcq", followed by the enum's int value, the same scheme "gcp" uses. The existing "gcp" values keep their meaning and format untouched, so saved data from current installs still reads the same.

I considered reusing "gcp" for this. It would mix two different things: the running total for counted achievements, and whether the service has seen a value. Clearing "gcp" on success would break the accumulation, since the next bomb would start again from 2. A separate key avoids that and keeps the change purely additive.

I also considered only reporting when `IsLoggedIn` and queueing otherwise. I'd rather keep calling `Social.ReportProgress` exactly as now on every call. Callers and the achievement screen then see the same reports they see today. The pending record only adds what happens when a report does not succeed. Whether a report made while signed out fails or gets handled by the platform is the platform's business. The callback's `success` flag is the one signal I trust.

Ordering is the subtle part, because callbacks may arrive in any order. The pending value is therefore the maximum of what is stored and the new percent. The callback deletes it only if it succeeded and the stored pending value is not above the value this report carried. Suppose 66 and then 68 are reported. The record becomes 66, then 68. If 66's success comes back after 68 was stored, 68 > 66 and the record stays. If 68 then fails, the record still says 68 and is replayed later. A failed callback never writes anything, so a late failure cannot resurrect a value a newer success already cleared.

Keeping the maximum rather than the latest value is right because the service does not lower achievement progress anyway. For `Played1000`, n / 10 only grows, so the maximum is also the latest. Comparing as float matters. PlayerPrefs stores floats while `percent` is a double, so I compare the stored float with `(float)percent`. A replayed value is read back as a float and widened to double. Casting it back gives exactly the stored float, so a successful replay clears its own record.

The sending part moves into a private `Report(type, percent)` that both the normal path and the replay use. A failure there logs through `Tool.Log`, as sign-in failure already does, so lost reports become visible in the log. The public `ReportPendingAchievements` walks `Enum.GetValues(typeof(AchievementType))`. For every type that has a "gcq" key, it reports the stored value. It returns at once when `IsLoggedIn` is false, because replaying while signed out would only fail again.

It runs in two places. The first is the success branch of `Authenticate`, right after `AppController.Default.DidAuthenticate`, which is the moment the service becomes reachable. The second is at the top of `ShowAchievements`, so a player opening the list while signed in gets a fresh attempt at anything still outstanding. This covers a report that failed for network reasons during the session, not only at sign-in. Opening the UI itself stays as it is. A replay of an already-confirmed value cannot happen, because confirmed values have no record. A replay of a pending one changes nothing visible except sending the value the service should have had.

For the UI, I add a static `PendingAchievements` count next to `Score`. It counts the types whose "gcq" key exists, using `PlayerPrefs.HasKey`. Existence is also the signal the replay uses, and `DeleteKey` is what clears it. I don't use a zero value as "nothing pending", so a genuine report of 0 percent would still be tracked until confirmed.

With the new lines, the uber ball example becomes: "gcq11" is set to 100 before the report. The report fails, so "gcq11" stays and `PendingAchievements` is 1. After the next successful sign-in, the replay sends 100 for `CreateUberBall`. On success the key is deleted and the count drops to 0. For the bombs example, after 34 bombs both "gcp15" and "gcq15" hold 68. A failed report leaves "gcq15" at 68. If the player signs in before the next bomb, 68 is sent right away rather than waiting for 70. When the 35th bomb comes, "gcq15" becomes 70 and is cleared once 70 is confirmed.

Some edge cases. Set achievements such as `Scored10k` are reported with 100 every time their condition holds, so each report writes and then deletes a key. That is a small cost for PlayerPrefs and needs no special case. A signed-out session that earns many achievements leaves one record per type, never more, because the key is per type and holds a maximum. The enum's int values are part of the stored key, as they already are for "gcp". That constraint is not new, and nothing here reorders the enum. I don't add a `PlayerPrefs.Save()` call, because the existing "gcp" writes don't either and rely on Unity saving on quit. Being consistent seems better than saving here and not there.

The doc comments need to follow. The class summary should mention that unconfirmed progress is kept and sent again after signing in. The summary of `DidCompleteAchievement` should mention that progress stays on record until the service confirms it. The rest of that summary, about `set` and the adding up, stays true.

A test should pin down several things. A failed report leaves the type counted in `PendingAchievements`. A later successful `ReportPendingAchievements`, or a sign-in, clears it. A late success for a lower value does not clear a higher pending one. A failed report never removes an existing record. The counted path should still send the accumulated total, for example 68 after 34 calls with 2. That shows the "gcp" behaviour is unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The front end to the leaderboard and achievements service (Google Play services, reached
 /// through Unity's Social API): signs in, sends and loads the online scores and reports
-/// achievement progress.
+/// achievement progress. Progress that the service has not confirmed (earned while signed out or
+/// whose report failed) is kept on the device and sent again after signing in.
 /// </summary>
 public class GameCenterController : MonoBehaviour
 {
@@ -55,6 +56,8 @@
 	private const string leaderboardId = "HighScores";
 	/// <summary>Progress of the achievements that add up ("50 of something"), kept per type.</summary>
 	private const string keyProgress = "gcp";
+	/// <summary>Progress that the service has not confirmed yet, kept per type until a report of it succeeds.</summary>
+	private const string keyPending = "gcq";
 
 	private static bool isLoggingIn;
 	private static long score;
@@ -83,6 +86,26 @@
 		get
 		{
 			return score;
+		}
+	}
+
+	/// <summary>
+	/// How many achievements hold progress that the service has not confirmed yet, because it was
+	/// earned while signed out or its report failed. It is sent again after signing in.
+	/// </summary>
+	public static int PendingAchievements
+	{
+		get
+		{
+			int count = 0;
+			foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+			{
+				if (PlayerPrefs.HasKey(keyPending + (int)type))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -103,6 +126,7 @@
 			if (success)
 			{
 				AppController.Default.DidAuthenticate(Social.localUser.id, Social.localUser.userName);
+				ReportPendingAchievements();
 			}
 			else
 			{
@@ -113,6 +137,8 @@
 
 	public void ShowAchievements ()
 	{
+		// give anything still unconfirmed another try before the list is shown
+		ReportPendingAchievements();
 		Social.ShowAchievementsUI();
 	}
 
@@ -162,7 +188,8 @@
 
 	/// <summary>
 	/// Reports an achievement's progress in percent: set gives it as is, otherwise it adds to the
-	/// progress kept so far (for example 2 for each of 50 bombs).
+	/// progress kept so far (for example 2 for each of 50 bombs). The progress stays on record
+	/// until the service confirms it, and is sent again after signing in.
 	/// </summary>
 	public void DidCompleteAchievement (AchievementType type, double percent, bool set)
 	{
@@ -171,6 +198,48 @@
 			percent = Math.Min(100d, PlayerPrefs.GetFloat(keyProgress + (int)type, 0f) + percent);
 			PlayerPrefs.SetFloat(keyProgress + (int)type, (float)percent);
 		}
-		Social.ReportProgress(type.ToString(), percent, success => {});
+		string pending = keyPending + (int)type;
+		PlayerPrefs.SetFloat(pending, Math.Max(PlayerPrefs.GetFloat(pending, 0f), (float)percent));
+		Report(type, percent);
+	}
+
+	/// <summary>
+	/// Sends again the progress that the service has not confirmed yet. Called after signing in
+	/// and before showing the achievements; does nothing while signed out.
+	/// </summary>
+	public void ReportPendingAchievements ()
+	{
+		if (!IsLoggedIn)
+		{
+			return;
+		}
+		foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+		{
+			string pending = keyPending + (int)type;
+			if (PlayerPrefs.HasKey(pending))
+			{
+				Report(type, PlayerPrefs.GetFloat(pending, 0f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the progress; once the service confirms it, forgets the pending record unless a
+	/// higher value has been recorded since.
+	/// </summary>
+	private void Report (AchievementType type, double percent)
+	{
+		Social.ReportProgress(type.ToString(), percent, success => {
+			if (!success)
+			{
+				Tool.Log("GameCenterController: progress of " + type + " kept for later");
+				return;
+			}
+			string pending = keyPending + (int)type;
+			if (PlayerPrefs.GetFloat(pending, 0f) <= (float)percent)
+			{
+				PlayerPrefs.DeleteKey(pending);
+			}
+		});
 	}
 }
